A guide step can point at something inside a list through targetPathListSub, but that setting takes only one name. With two target parameters it reaches only a direct child of a list item, and with three it reaches only the item itself. A button nested in a group component inside an item cannot be a guide target. Let targetPathListSub hold a slash-separated path in both cases, read the way targetPath is. A slash there always separates levels. Settings without a slash must resolve exactly as they do today, including which item wins when several match.

The setting targetPathListSub is used in two places, and each treats the whole string as one name. With two target parameters, each list child that is a component is asked for a child called exactly that string, and the first hit that is itself a component replaces the indexed target. With three target parameters, the string is compared with the name of each list child, and the first equal one becomes the target. Neither form can go a level deeper.

That is awkward because targetPath, the main setting, already works by levels. GetChildByPath walks an array of segments, requires every middle one to be a component, and lets the last be any object. So a config author can descend freely until the path reaches a list, and from there gets a single step. Items built from nested components are ordinary in FairyGUI, so a button inside a group component is a reasonable thing to want to point at.

Take a two-parameter step with targetPathListSub set to "group_reward/btn_get", where an item holds a component group_reward that holds a button btn_get. Today GetChild is asked for a child literally called "group_reward/btn_get". No item has one, so the loop ends without a match and the target stays the indexed item. The guide then points at a whole row when the button was meant. With the new behaviour the string splits into two segments, the walk finds group_reward, then btn_get, and the button becomes the target.

The three-parameter form fails harder. With "item_daily/btn_get", no child name equals the full string, so nothing is assigned and the target stays null, just as it does when the setting is empty. Under the new lines, the child named item_daily is matched by the first segment and btn_get is looked up beneath it. A plain "item_daily" splits into one segment, matches the same child as before, and assigns that child directly.

I want one walker for all three uses. The loop in GetChildByPath already has the right rules, so I move it into a private static method, FindBySegments, which takes a root component, the segments and the position to start from. GetChildByPath starts at 1 because segment 0 names the container. The two-parameter list search starts at 0, since the item is the root and every segment lies below it. The three-parameter search starts at 1, because segment 0 has already matched the item's name.

Copying the loop into the list branches would be a smaller disturbance of GetChildByPath, but it would leave separate copies of the rule about middle segments, and they could drift apart. Calling GetChildByPath itself does not work either: it takes its first name from a window or from GRoot and works on the step's stored targetPath array, whereas here the root is a list item. FairyGUI may have a path lookup of its own, but its separator would have to be checked, and I would rather keep one notation across both settings.

The move must not alter how targetPath resolves. The old loop stops with null on a missing child and on a middle object that is not a component, and the new method returns null in both cases. A single-segment targetPath gives null today because the loop starts at 1 and never runs. Starting the shared method at 1 with an array of length one gives null for the same reason, so I keep a comment saying so.

The type rules at the end of the walk differ between the two list forms, and I keep that difference. With two parameters the result still goes through asCom, so a loader or text field at the end of the path is passed over, just as a direct child of that kind is today. With three parameters the matched child can be any object today, so the end of a longer path there can be any object too. Tightening one or loosening the other would change what existing settings produce, which is not wanted.

Order matters when several items match. The two-parameter search looks at every child and takes the first hit, not the child the index names. It is tempting to start at the indexed item now that paths reach deeper, but that would move the target for configs that already rely on the first match, so I leave it alone. In the three-parameter search, a child whose name matches but which lacks the rest of the path no longer ends the search; the next child with the same name gets its turn. For a single segment the first match always ends it.

The one incompatibility is a component whose own name contains a slash. A setting that spells such a name matches today and is read as levels afterwards. Such names are probably absent, since targetPath could not address them either, but a search of the guide config for slashes in this field is worth doing before release. A three-parameter match that is not a component cannot be descended into, so asCom gives null there and the walker has to accept a null root.

Callers need no change. The guide window fires onClick on ClickTarget, and Guide checks ClickTarget for null and asks for a refresh through UpdateClickTargetObj(true); all of that keeps its signatures. What they get is simply a deeper object when the config asks for one. The comments do need attention: the file header, the notes above both list searches and the path rule on GetChildByPath should all say that a sub path is allowed, because those are probably where a config author's question ends up.

Tests should pin both forms with a plain name and with two segments. For two parameters, "btn_get" must still give the first item's direct child, and "group_reward/btn_get" the nested button, while a path that breaks in the middle leaves the indexed item as the target. For three parameters, "item_daily" must give the item, "item_daily/btn_get" the button inside it, and "item_daily/missing" no target. A case with two items of the same name, where only the second has the button, covers the continued search. One targetPath with a non-component in the middle should still resolve to null.

@@ -3,7 +3,8 @@
  * slash-separated path, shows or refreshes the guide window for it, and records completion. Begin
  * acts only when the guide manager is enabled. UpdateClickTargetObj then walks the path,
  * classifies the target into a special node type, and either narrows a tree or list to a child by
- * targetParams or resolves a battle unit or scene NPC. Handlers for special node types sit in a
+ * targetParams or resolves a battle unit or scene NPC. For a list, targetPathListSub may also be a
+ * slash-separated path that leads to an object inside an item. Handlers for special node types sit in a
  * static table, which GetSpecialDealFunc binds to this step. CheckFinishTrigger either finishes
  * the step on the configured event or re-resolves the target and refreshes an open guide window.
  */
@@ -417,18 +418,20 @@
                         list.EnsureBoundsCorrect();
                         m_clickObj = list.GetChildAt(guideTargetIndex);
                     }
-                    // With targetPathListSub set, the first list child that holds a component of
-                    // that name replaces the indexed target. All children are searched, not only
-                    // the indexed one.
+                    // With targetPathListSub set, the first list child that holds a component at
+                    // that path replaces the indexed target. All children are searched, not only
+                    // the indexed one. Example: group_reward/btn_get finds btn_get inside the
+                    // group_reward component of an item.
                     if (!string.IsNullOrEmpty(m_configGuide.targetPathListSub))
                     {
+                        string[] subPath = m_configGuide.targetPathListSub.Split('/');
                         var children = list.GetChildren();
                         for (int i = 0; i < children.Length; i++)
                         {
                             var subChildren = children[i];
                             if (subChildren is GComponent)
                             {
-                                var target = subChildren.asCom.GetChild(m_configGuide.targetPathListSub)?.asCom;
+                                var target = FindBySegments(subChildren.asCom, subPath, 0)?.asCom;
                                 if (target != null)
                                 {
                                     m_clickObj = target;
@@ -449,17 +452,26 @@
                     var list = obj as GList;
                     list.ScrollToView(guideTargetIndex);
                     // Three parameters on a list only scroll it. The target is chosen by child
-                    // name, and it stays null without targetPathListSub.
+                    // name, and it stays null without targetPathListSub. The first segment is the
+                    // name of the list child, and any further segments are walked below it.
+                    // Example: item_daily/btn_get finds btn_get inside the child item_daily.
                     if (!string.IsNullOrEmpty(m_configGuide.targetPathListSub))
                     {
                         // 同一组listItem，根据路径选择对应的实例
+                        string[] subPath = m_configGuide.targetPathListSub.Split('/');
                         var children = list.GetChildren();
                         for (int i = 0; i < children.Length; i++)
                         {
                             var subChildren = children[i];
-                            if (subChildren.name == m_configGuide.targetPathListSub)
+                            if (subChildren.name != subPath[0])
                             {
-                                m_clickObj = subChildren;
+                                continue;
+                            }
+                            // A child that lacks the rest of the path does not end the search.
+                            GObject target = subPath.Length == 1 ? subChildren : FindBySegments(subChildren.asCom, subPath, 1);
+                            if (target != null)
+                            {
+                                m_clickObj = target;
                                 break;
                             }
                         }
@@ -488,6 +500,7 @@
 
     /// <summary>
     /// path规则：XXXWindow为顶层Window名,非顶层Window名是GUI中的组件名，特别注意Window名要在全局中唯一。
+    /// targetPathListSub同样用'/'分隔层级,但从列表项开始查找,不包含Window名。
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
@@ -524,25 +537,9 @@
         {
             return obj;
         }
-        // Every middle segment must be a component to descend into, while the last may be any
-        // object. A single-segment path returns null with an error, because the loop never runs.
-        for (int i = 1; i < cnt; i++)
-        {
-            obj = comp.GetChild(targetPath[i]);
-            if (obj == null)
-            {
-                break;
-            }
-            if (i != cnt - 1)
-            {
-                if (obj is GComponent == false)
-                {
-                    obj = null;
-                    break;
-                }
-                comp = obj as GComponent;
-            }
-        }
+        // Segment 0 named the container, so the walk starts at segment 1. A single-segment path
+        // returns null with an error, because no segment is left to look up.
+        obj = FindBySegments(comp, targetPath, 1);
 
         if (obj == null)
         {
@@ -554,6 +551,35 @@
 
 
     }
+    /// <summary>
+    /// 从root开始按层级名逐级查找子对象,找不到时返回null
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="segments"></param>
+    /// <param name="start">第一个要在root下查找的层级下标</param>
+    /// <returns></returns>
+    private static GObject FindBySegments(GComponent root, string[] segments, int start)
+    {
+        // Every middle segment must be a component to descend into, while the last may be any
+        // object. Returns null when root is null or no segment is left to look up.
+        GComponent comp = root;
+        GObject obj = null;
+        for (int i = start; i < segments.Length; i++)
+        {
+            if (comp == null)
+            {
+                return null;
+            }
+            obj = comp.GetChild(segments[i]);
+            if (obj == null)
+            {
+                return null;
+            }
+            comp = obj as GComponent;
+        }
+        return obj;
+    }
+
     /// <summary>
     /// 强制关闭引导步骤
     /// </summary>
